In the rolling step, the dough only changes look when the pin comes onto it. A player who keeps the pin on the dough and rolls past the halfway point, or past the full goal, sees nothing new: the dough keeps pulsing until the pin leaves and returns. To a child this looks as if rolling has no effect. Let the dough respond during the rolling itself, showing its half-rolled look when half the progress is reached and finishing the step at full progress. Sounds, textures, particle effect and thresholds should stay as they are.

The rolling step has two halves that do not quite meet. RollProgress works out m_RollProcess from m_RollTimer on each pass while m_isOnRollMix is set, so the amount of rolling is known all the time. The consequences of that amount, the flour4 texture at half and the whole finishing sequence at 1, sit in RollMix, which runs on a hover event. The comment there says so directly: the change happens on the first hover after the threshold is reached.

That makes the visible result depend on how the player moves and not on how much they have rolled. Someone who sweeps the pin on and off the dough gets a new hover often and hardly notices. Someone who keeps the pin on the dough and makes small strokes gets the pulse and the rolling sound but no change in the dough, however long they go on. The second style is a perfectly sensible way to use a rolling pin, and it is the one that gets no feedback.

Take the example in the field comment, where 4 s of rolling gives 0.5, so the goal is 8 s. With m_RollTimer at 4.4, m_RollProcess is 0.55. Under the present lines the dough keeps its old texture unless another hover arrives. Under the new ones, the same pass through RollProgress that computes 0.55 finds it at or above 0.5 with m_isRollStep2 still false, and sets flour4.png there and then.

At the other end, an m_RollTimer of 8.2 gives a ratio of 1.025, which the existing expression clamps to 1. Today m_RollProcess then sits at 1 and the pulse code below it carries on, because m_isRollFinish is only set from the hover path. With the new check, RollProgress calls FinishRoll as soon as it has computed that 1 and returns before reaching the pulse, so the scale is not flipped again after FinishRoll puts it back to Vector3.one.

The obvious alternative is to leave the thresholds in RollMix and have RollProgress call it. I don't want that: RollMix also starts the rolling music and switches m_isOnRollMix on, so calling it on each pass would mix starting to roll with reacting to progress, and would ask for the music again and again. Another option is to check in both places, but then two paths could finish the step. One owner for the thresholds is simpler: hover switches rolling on, and RollProgress decides what the progress means.

So the finishing block becomes its own method, FinishRoll, with its calls in the order they have now: the flag, the rolling sound stopped, the ding and the praise voice, the particle, the flour5 texture, the scale reset and StepEnd. The half-way swap is short enough to live in RollProgress. RollMix keeps the music, the m_isRollStep0 marker and the switch to rolling.

FinishRoll also sets m_isOnRollMix to false. Until now finishing came from a fresh hover and returned before the switch was turned on by that hover. Now it happens while rolling is on by definition, and I would rather not leave the switch claiming that a finished step is still rolling. The m_isRollFinish guard at the top of RollMix means a late hover cannot turn it back on or replay the sounds, and the same flag stops RollProgress, so the ending runs once.

Crossing the half mark still happens at most once, thanks to m_isRollStep2. If one very long frame carried progress from below 0.5 straight to 1, the full check comes first and flour4 is skipped, which matches the order of the present if and else-if. A roll paused just after the timer passes a threshold is settled on the next pass with rolling on, so the player never has to do more than resume.

One thing deserves a check in the running scene: the pin will usually still be in the player's hand when the step finishes. That is probably already the case today, since the hover that triggers the ending presumably comes from a dragged pin, so I expect StepEnd to cope, but releasing the pin just after the ding should be tried. The controller refers to this step by the string "Step10", and the class name stays, so that lookup is unaffected.

A play-mode test should turn rolling on with two hovers, since the first only arms the trigger, and send no further ones, then assert that the dough's url becomes flour4.png once progress reaches 0.5 and flour5.png once it reaches 1, that the scale ends at 1, and that the finish particle appears once. A second case should send another hover after the finish and confirm that nothing repeats. The header and the progress comment also need to say where the changes now happen, because the old wording names RollMix.

@@ -2,8 +2,8 @@
  * Runs the rolling step: the player drags a rolling pin over the dough, and time spent rolling
  * counts toward an 8-second goal. MixLogic hover events from the dough and the stick switch
  * rolling on and off. Update adds up time and pulses the dough's scale while rolling is on.
- * RollMix swaps the dough texture at half and at full progress, and at full progress the pin
- * slides out and the step ends. The next button jumps to step 11.
+ * RollProgress swaps the dough texture as soon as rolling reaches half and full progress, and
+ * at full progress the pin slides out and the step ends. The next button jumps to step 11.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Progress is m_RollTimer divided by m_RollTotalTime, clamped to 1; for example, 4 s of
-        /// rolling gives 0.5. m_rollPicTimer drives the scale pulse every 0.3 s.
+        /// rolling gives 0.5. The dough changes its look at 0.5 and at 1. m_rollPicTimer drives
+        /// the scale pulse every 0.3 s.
         /// </summary>
         private float m_RollProcess = 0;
         private float m_RollTimer = 0;
@@ -104,6 +105,17 @@
             if (m_isOnRollMix)
             {
                 m_RollProcess = m_RollTimer / m_RollTotalTime >= 1 ? 1 : m_RollTimer / m_RollTotalTime;
+                // Thresholds are checked while rolling, so the dough changes without a new hover.
+                if (m_RollProcess >= 1)
+                {
+                    FinishRoll();
+                    return;
+                }
+                if (m_RollProcess >= 0.5f && !m_isRollStep2)
+                {
+                    dough.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/9-10/flour4.png";
+                    m_isRollStep2 = true;
+                }
                 // Dough scale flips between 1 and 1.1 at each interval, giving a pulse while
                 // rolling.
                 if (m_rollPicTimer >= m_rollPicTotalTime)
@@ -157,6 +169,32 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Shows the fully rolled dough with its sounds and particle, then ends the step.
+        /// </summary>
+        private void FinishRoll()
+        {
+            m_isRollFinish = true;
+            m_isOnRollMix = false;
+            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rolling_pin);
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1.0f);
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented, 1.0f);
+
+            GameObject particle = Instantiate(Resources.Load("Prefab/Finish") as GameObject);
+            particle.transform.SetParent(dough.transform);
+            particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
+            particle.GetComponent<Particle2DSystem>().sortingOrder = 100;
+            particle.GetComponent<Particle2DSystem>().Play();
+            particle.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
+
+            dough.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/9-10/flour5.png";
+            // Scale is reset to 1 because the pulse may have left it at 1.1.
+            dough.transform.localScale = Vector3.one;
+            m_isRollStep6 = true;
+
+            StepEnd();
+        }
+
         private void RollMix()
         {
             if (m_isRollFinish)
@@ -177,37 +215,7 @@
             {
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_rolling_pin);
 
-                // Thresholds are checked here on hover rather than in Update, so the texture
-                // change or finish happens on the first hover after progress reaches 0.5 or 1.
-                if (m_RollProcess >= 1)
-                {
-                    m_isRollFinish = true;
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rolling_pin);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1.0f);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented, 1.0f);
-
-                    GameObject particle = Instantiate(Resources.Load("Prefab/Finish") as GameObject);
-                    particle.transform.SetParent(dough.transform);
-                    particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    particle.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    particle.GetComponent<Particle2DSystem>().Play();
-                    particle.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-
-                    string url = "5Chocolate_Croissant_cut/9-10/flour5.png";
-                    dough.GetComponent<DynamicAsset>().url = url;
-                    // Scale is reset to 1 because the pulse may have left it at 1.1.
-                    dough.transform.localScale = Vector3.one;
-                    m_isRollStep6 = true;
-
-                    StepEnd();
-                    return;
-                }
-                else if (m_RollProcess >= 0.5f && !m_isRollStep2)
-                {
-                    string url = "5Chocolate_Croissant_cut/9-10/flour4.png";
-                    dough.GetComponent<DynamicAsset>().url = url;
-                    m_isRollStep2 = true;
-                }
+                // Hover only switches rolling on; RollProgress changes the dough.
                 if (m_RollProcess >= 0 && !m_isRollStep0)
                 {
                     m_isRollStep0 = true;
